A running training slot that has no trainer yet shows a confusing bottom button. "Wait for trainer" is written where the price belongs, with the currency icon still next to it, so it reads like something to pay for. In the last minute it even keeps the last-minute sprite.

A waiting slot should show the message as an ordinary button caption, with no price or currency icon and with the inactive sprite, in both running states. The button's look should also be decided in one place, so its parts cannot disagree again. Every other slot state should look and click as it does today.

The bottom button has four visible parts: a background sprite, a big caption, a price text and a currency icon. It also has its interactable flag. At present these are decided in three different methods. SetSlotObjectsState chooses between price and caption and sets interactable, SetTrainingSectionData writes the price text, and the switch in SetSlotState picks the sprite, the currency sprite and the caption. No single method knows the whole picture.

The waiting case falls through that gap. SetSlotObjectsState shows the icon and price for every InProgress or LastMinute slot, looking only at the state. SetTrainingSectionData then finds TrainingId equal to -1 and puts "Wait for trainer" into the price text. The icon is already on by then, and nothing turns it off, so the player sees a currency symbol beside a sentence that is no price.

The sprite has a similar split. The InProgress case checks TrainingId and falls back to sprite 0 when there is no trainer. The LastMinute case has no such check and always takes sprite 3. So the two running states disagree about what a slot without a trainer looks like, although the text is the same in both.

Take a stat slot that is InProgress, with TrainingCost 12500, the tutorial played and TrainingId -1. Today the button gets sprite 0, the currency icon is active with currency sprite 0, the price text reads "Wait for trainer", and the big caption is hidden. Under the new lines the sprite is still 0, but the icon and price objects are off, and the big caption is on and reads "Wait for trainer".

With the same slot and TrainingId 7, nothing the player sees should move. The price text is 12500 in the grouped format, the icon is on with currency sprite 0, and the button uses sprite 1. Change the state to LastMinute and set TrainingId back to -1, and today gives sprite 3 and currency sprite 1 next to the waiting text. The new lines give sprite 0 and the caption alone, exactly as for InProgress.

The smallest repair would be one more condition on the icon in SetSlotObjectsState and another on the LastMinute sprite. That cures the symptom and adds two more spots that must agree on what waiting means. The Empty branch already shows where this leads: interactable is set to false in one method and then back to true in another, and the sprite and caption are each assigned twice in a row.

So I prefer to describe the button as one small value, ButtonView, and build it in GetButtonView from the slot item. It is either a caption or a price with a currency icon, and the two factory methods make a mixture awkward to express. ApplyButtonView is then the one place in the SetSlotState flow that writes the sprite, the visibility, the caption and interactable. What remains of the switch fills only window texts and the unlock button's currency icon, and the two running cases can share a body because they write the same name and the same two-digit time.

The price number is the one part I leave with the training section. For a skill, the amount depends on the object that SkillSetter returns, and that call also receives the skill image, so I do not want to make it a second time just to build the button. SetTrainingPrice takes the finished text from the stat and skill branches, which today repeat the same three lines. I pass a formatted string rather than a number, so I need not assume the stat costs and the skill cost share a numeric type. While a slot waits, the number is written into a hidden text, which is harmless.

Waiting is now read straight from the item's TrainingId in every place, including the check that ignores cancel clicks. Today the text and the cancel button go through the IsWaitingForTrainer property right after writing it. That property is backed by the shared SlotsMetaInfo array, which a caller tests for null, so before the array exists the property probably cannot remember the value. Reading the item keeps sprite, caption and cancel button in agreement even then. The property is still written as before, because other code sets the same flag through the array.

Locked needs some care. The present Locked case never writes the big caption, although the caption object is shown for that state. The text that appears there probably comes from the prefab, so I must not blank it. A null caption in the view therefore means that the text is left alone, and the Locked view uses that together with the inactive sprite and a button that cannot be clicked. It sits in the default branch, so any state beyond the five handled here would also get a button that cannot be clicked; today such a state would leave it clickable.

Clickability otherwise stays as it is. An Empty slot ends up clickable today even while its caption reads "Cleanup...", since interactable is forced to true before the acceptance check, and the new view keeps that. A waiting slot is clickable today too. I leave it so, because the click handler belongs to the caller, and whether it does anything useful for such a slot has to be checked there before anyone disables it. Callers also set BottomButton.interactable themselves after the state is shown, and that still works because ApplyButtonView only runs during SetSlotState.

There is one trap in how the sprite is written. SetSlotState uses the Image component on the button's own object, while SetButtonAsDisabled goes through _button.image, which is the button's target graphic. These are probably the same component, but only the prefab can confirm it, so ApplyButtonView keeps the GetComponent route and SetButtonAsDisabled keeps its own. I only give the sprite positions names, since a bare 0, 1, 2 or 3 says little once the choices sit next to each other. The comment on the sprite array has to say that position 3 now needs an assigned trainer.

Order matters a little. SetTrainingSectionData and SetSlotSprites rely on _windowPlayerInfo having been switched already, so SetSlotObjectsState stays first. The button comes last and depends only on the item and on Training.CanAcceptSlot, which is still asked only for Empty and Completed slots. The unused isTutorial local in the InProgress case goes away with the sprite code around it.

A test should pin the waiting case in both running states: icon and price inactive, caption active with "Wait for trainer", sprite 0, cancel disabled. It should then feed the same slot with a real TrainingId and expect the price, the icon and sprite 1 or 3 to return, which proves nothing sticks from the waiting look. Empty and Completed deserve both answers from CanAcceptSlot, and Locked should keep whatever caption text it had. Beyond that, someone should look at the widget in the scene, since "Wait for trainer" is slightly longer than "Checking skill" and the big caption has to fit it.

@@ -28,6 +28,66 @@
         /// </summary>
         private const int cTutorialBoostCost = 2;
         /// <summary>
+        /// TrainingId of a slot whose training has no trainer assigned yet.
+        /// </summary>
+        private const int cNoTrainerId = -1;
+
+        private const string cCleanup = "Cleanup...";
+        private const string cWaitForTrainer = "Wait for trainer";
+        private const string cAccept = "ACCEPT";
+        private const string cCheckingSkill = "Checking skill";
+
+        /// <summary>
+        /// Positions in _buttonSprites.
+        /// </summary>
+        private const int cInactiveSprite = 0;
+        private const int cTrainingSprite = 1;
+        private const int cActionSprite = 2;
+        private const int cLastMinuteSprite = 3;
+
+        /// <summary>
+        /// Positions in _currencySprites for the price of a running training.
+        /// </summary>
+        private const int cInProgressCurrency = 0;
+        private const int cLastMinuteCurrency = 1;
+
+        /// <summary>
+        /// Everything that decides the look of the bottom button for one slot item: it shows either
+        /// a caption or a price with its currency icon, never a mix of the two.
+        /// </summary>
+        private struct ButtonView
+        {
+            public int SpriteIndex;
+            public bool IsInteractable;
+            public bool ShowsPrice;
+            public int CurrencyIndex;
+            /// <summary>
+            /// Null leaves the caption text as it is.
+            /// </summary>
+            public string Caption;
+
+            public static ButtonView WithCaption(int spriteIndex, string caption, bool isInteractable = true)
+            {
+                return new ButtonView
+                {
+                    SpriteIndex = spriteIndex,
+                    Caption = caption,
+                    IsInteractable = isInteractable
+                };
+            }
+
+            public static ButtonView WithPrice(int spriteIndex, int currencyIndex)
+            {
+                return new ButtonView
+                {
+                    SpriteIndex = spriteIndex,
+                    ShowsPrice = true,
+                    CurrencyIndex = currencyIndex,
+                    IsInteractable = true
+                };
+            }
+        }
+        /// <summary>
         /// Per-slot flags kept outside the component so they survive repeated SetSlotState calls;
         /// element i belongs to the slot whose Index is i + 1.
         /// </summary>
@@ -117,8 +177,8 @@
 
         /// <summary>
         /// Indexed by position: 0 for locked, disabled, trainer-less or not-yet-acceptable slots, 1
-        /// for training with an assigned trainer, 2 for add or accept, 3 for LastMinute; every
-        /// index used below must exist.
+        /// for training with an assigned trainer, 2 for add or accept, 3 for LastMinute with an
+        /// assigned trainer; every index used below must exist.
         /// </summary>
         [SerializeField] private Sprite[] _buttonSprites;
         /// <summary>
@@ -204,7 +264,7 @@
         /// </summary>
         void OnCancelClicked()
         {
-            if (SlotData.TrainingId == -1)
+            if (HasNoTrainer(SlotData))
             {
                 return;
             }
@@ -253,29 +313,26 @@
             // SetTrainingSectionData lands in the new slot's entry.
             SlotData = slot;
 
-            var source = _button.GetComponent<Image>();
-
-            // SetSlotObjectsState must come first, since the other two helpers branch on whether
-            // _windowPlayerInfo is active, which it decides.
+            // SetSlotObjectsState must come first, since SetTrainingSectionData and SetSlotSprites
+            // branch on whether _windowPlayerInfo is active, which it decides.
             SetSlotObjectsState(slot);
             SetTrainingSectionData(slot, isTutorialPlayed);
             SetSlotSprites(slot);
             
+            SetWindowTexts(slot);
+            ApplyButtonView(GetButtonView(slot));
+        }
+
+        /// <summary>
+        /// Fills the window texts that depend on the state; the bottom button is not touched here.
+        /// </summary>
+        void SetWindowTexts(TrainingSlotItem slot)
+        {
             switch (slot.State)
             {
                 case ETrainingSlotState.Empty:
-                    source.sprite = _buttonSprites[2];
-                    _buttonNameBig.text = cAddTraining;
-                    // Re-enables the button after SetSlotObjectsState disabled it for Empty, so an
-                    // empty slot's button stays clickable.
-                    _button.interactable = true;
                     SetWindowLevelText(slot.Index);
-                    // Picks the add caption with sprite 2 when the training data accepts this slot
-                    // index, otherwise "Cleanup..." with sprite 0.
-                    var canAcceptPlayer = _userGameData.Training.CanAcceptSlot(SlotData.Index);
                     _windowPlayerName.text = slot.PlayerName;
-                    source.sprite = _buttonSprites[canAcceptPlayer ? 2 : 0];
-                    _buttonNameBig.text = canAcceptPlayer ? cAddTraining : "Cleanup...";
                     break;
                 case ETrainingSlotState.Locked:
                     // RaiseVip slots show the required camp level, e.g. UnlockLevel 5 fills the
@@ -290,34 +347,16 @@
                         _windowUnlockButtonCurrency.sprite = _currencySprites[(int)slot.CurrencyType];
                         _windowUnlockButtonPrice.text = $"{slot.SoftCurrencyCost:###,###,##0}";
                     }
-                    source.sprite = _buttonSprites[0];
                     SetWindowLevelText(slot.Index);
                     break;
                 case ETrainingSlotState.InProgress:
+                case ETrainingSlotState.LastMinute:
                     _windowPlayerName.text = slot.PlayerName;
                     // Two-digit hours, minutes and seconds, e.g. 1 h 5 min 9 s becomes "01:05:09".
                     _windowProgressTime.text = $"{slot.TrainingDuration.Hours:00}:{slot.TrainingDuration.Minutes:00}:{slot.TrainingDuration.Seconds:00}";
-                    var isTutorial = slot.TrainingCost == 0 && isTutorialPlayed;
-                    _buttonCurrency.sprite = _currencySprites[0];
-                    // A slot without a trainer (TrainingId -1) uses the same sprite as a locked
-                    // slot.
-                    source.sprite = slot.TrainingId == -1 ? _buttonSprites[0] : _buttonSprites[1];
                     break;
-                case ETrainingSlotState.LastMinute:
+                case ETrainingSlotState.Completed:
                     _windowPlayerName.text = slot.PlayerName;
-                    _windowProgressTime.text = string.Format("{0:00}:{1:00}:{2:00}", slot.TrainingDuration.Hours, slot.TrainingDuration.Minutes, slot.TrainingDuration.Seconds);
-                    _buttonCurrency.sprite = _currencySprites[1];
-                    source.sprite = _buttonSprites[3];
-                    break;
-
-                case ETrainingSlotState.Completed:
-                    // Completed slots show "ACCEPT" with sprite 2 only once the training data
-                    // accepts the slot; until then the button reads "Checking skill" with sprite
-                    // 0.
-                    var canAccept = _userGameData.Training.CanAcceptSlot(SlotData.Index);
-                    _windowPlayerName.text = slot.PlayerName;
-                    source.sprite = _buttonSprites[canAccept ? 2 : 0];
-                    _buttonNameBig.text = canAccept ? "ACCEPT" : "Checking skill";
                     break;
             }
         }
@@ -333,7 +372,65 @@
         public void SetButtonAsDisabled()
         {
             _button.interactable = false;
-            _button.image.sprite = _buttonSprites[0];
+            _button.image.sprite = _buttonSprites[cInactiveSprite];
+        }
+        /// <summary>
+        /// Decides the whole look of the bottom button from the slot item; ApplyButtonView puts it
+        /// on screen.
+        /// </summary>
+        ButtonView GetButtonView(TrainingSlotItem slot)
+        {
+            switch (slot.State)
+            {
+                case ETrainingSlotState.Empty:
+                    // The button stays clickable even while the training data does not accept the
+                    // slot index yet.
+                    return _userGameData.Training.CanAcceptSlot(slot.Index)
+                        ? ButtonView.WithCaption(cActionSprite, cAddTraining)
+                        : ButtonView.WithCaption(cInactiveSprite, cCleanup);
+                case ETrainingSlotState.InProgress:
+                case ETrainingSlotState.LastMinute:
+                    // Nothing can be paid for until a trainer is assigned, so a waiting slot shows
+                    // a caption instead of a price in both running states.
+                    if (HasNoTrainer(slot))
+                    {
+                        return ButtonView.WithCaption(cInactiveSprite, cWaitForTrainer);
+                    }
+
+                    return slot.State == ETrainingSlotState.LastMinute
+                        ? ButtonView.WithPrice(cLastMinuteSprite, cLastMinuteCurrency)
+                        : ButtonView.WithPrice(cTrainingSprite, cInProgressCurrency);
+                case ETrainingSlotState.Completed:
+                    return _userGameData.Training.CanAcceptSlot(slot.Index)
+                        ? ButtonView.WithCaption(cActionSprite, cAccept)
+                        : ButtonView.WithCaption(cInactiveSprite, cCheckingSkill);
+                default:
+                    // Locked slots keep the caption text the button already has.
+                    return ButtonView.WithCaption(cInactiveSprite, null, false);
+            }
+        }
+        /// <summary>
+        /// Writes every part of the bottom button except the price text, which SetTrainingPrice
+        /// fills in.
+        /// </summary>
+        void ApplyButtonView(ButtonView view)
+        {
+            _button.GetComponent<Image>().sprite = _buttonSprites[view.SpriteIndex];
+            _button.interactable = view.IsInteractable;
+
+            // Price and currency icon appear together; otherwise the big caption takes their place.
+            _buttonCurrency.gameObject.SetActive(view.ShowsPrice);
+            _buttonPrice.gameObject.SetActive(view.ShowsPrice);
+            _buttonNameBig.gameObject.SetActive(!view.ShowsPrice);
+
+            if (view.ShowsPrice)
+            {
+                _buttonCurrency.sprite = _currencySprites[view.CurrencyIndex];
+            }
+            else if (view.Caption != null)
+            {
+                _buttonNameBig.text = view.Caption;
+            }
         }
         /// <summary>
         /// Writes the index and shifts only the x of the anchored position, e.g. 12 → "12" at x
@@ -394,14 +491,24 @@
             // The level badge's parent is shown exactly when player info is hidden, that is for
             // Empty and Locked slots.
             _windowLevelImage.transform.parent.gameObject.SetActive(!_windowPlayerInfo.gameObject.activeSelf);
-            // Only InProgress, LastMinute and Completed leave the button clickable here.
-            _button.interactable = slot.State != ETrainingSlotState.Locked &&
-                                  !(slot.State == ETrainingSlotState.Empty);
-            // Price and currency icon appear together only while training runs; otherwise the big
-            // caption takes their place.
-            _buttonCurrency.gameObject.SetActive(slot.State == ETrainingSlotState.InProgress || slot.State == ETrainingSlotState.LastMinute);
-            _buttonPrice.gameObject.SetActive(_buttonCurrency.gameObject.activeSelf);
-            _buttonNameBig.gameObject.SetActive(!_buttonCurrency.gameObject.activeSelf);
+        }
+
+        static bool HasNoTrainer(TrainingSlotItem slot)
+        {
+            return slot.TrainingId == cNoTrainerId;
+        }
+
+        /// <summary>
+        /// Shared end of the stat and skill branches: records whether the slot waits for a trainer,
+        /// allows cancelling only when it does not, and stores the formatted price. GetButtonView
+        /// decides whether that price is visible.
+        /// </summary>
+        void SetTrainingPrice(TrainingSlotItem slot, string priceText)
+        {
+            var isWaiting = HasNoTrainer(slot);
+            IsWaitingForTrainer = isWaiting;
+            CancelButton.interactable = !isWaiting;
+            _buttonPrice.text = priceText;
         }
        
         /// <summary>
@@ -422,11 +529,7 @@
                         price = slot.BoostHardCost;
                     }
 
-                    // With no trainer assigned, the price text becomes "Wait for trainer" and the
-                    // cancel button is disabled; the skill branch does the same.
-                    IsWaitingForTrainer = slot.TrainingId == -1;
-                    _buttonPrice.text = IsWaitingForTrainer ? "Wait for trainer" : $"{price:###,###,##0}";
-                    CancelButton.interactable = !IsWaitingForTrainer;
+                    SetTrainingPrice(slot, $"{price:###,###,##0}");
                     // Capitalises only the first letter, e.g. "speed" becomes "Speed"; an empty
                     // CharacteristicName throws on index 0.
                     _windowStatName.text = char.ToUpper(slot.CharacteristicName[0]) + slot.CharacteristicName.Substring(1);
@@ -450,9 +553,7 @@
                         price = cTutorialBoostCost;
                     }
 
-                    IsWaitingForTrainer = slot.TrainingId == -1;
-                    _buttonPrice.text = IsWaitingForTrainer ? "Wait for trainer" : $"{price:###,###,##0}";
-                    CancelButton.interactable = !IsWaitingForTrainer;
+                    SetTrainingPrice(slot, $"{price:###,###,##0}");
                 }
             }
         }
